The product list and the product detail disagree about what "active" means. The active-products listing only includes rows whose PRO_ACTIVE is exactly 1. The mapping that both methods use reports any nonzero PRO_ACTIVE as Active = true. So a product stored with PRO_ACTIVE 2 is missing from the listing, while opening it by id shows it as active. Every other flag in this class treats nonzero as true. The listing should use that same rule, and the two methods should share one definition of the product mapping so they cannot drift apart again.

GetActiveProducts opens a privazo_Entities context and filters PRODUCT with `products.PRO_ACTIVE == 1`. It then builds a ProductModel for each row, and that initializer sets `Active = product.PRO_ACTIVE != 0`. GetProduct looks a row up by id and builds a ProductModel with an identical initializer, including the same `Active = product.PRO_ACTIVE != 0`. The class therefore has two different rules for the same column. The filter accepts only the value 1. The mapping accepts any nonzero value. A comment right above the filter already points this out: a row with PRO_ACTIVE 2 is left out even though the mapping would call it active.

Take three rows with PRO_ACTIVE 0, 1 and 2. Today GetActiveProducts returns only the row with 1, and GetProduct returns Active false, true and true for them. The row with 2 is visible and active when the controller shows it by id, but it never appears in the view built from GetActiveProducts. After the fix, the listing returns the rows with 1 and 2, and both of them carry Active = true. The row with 0 stays excluded and still maps to Active = false, so nothing changes for it or for the row with 1.

The two rules could be reconciled in either direction: widen the filter to nonzero, or narrow the mapping to `== 1`. I widen the filter. The mapping's rule matches Ordered and Own, which also treat any nonzero value as true. The header comment describes that convention for all numeric flags, so the filter is the outlier. Narrowing the mapping would also flip Active from true to false for rows that GetProduct returns today, and a caller of GetProduct would notice that. Widening the filter only adds rows to a list that already claims to hold active products, and those rows then agree with what GetProduct says about them.

The second half of the problem is structural. The comment in GetProduct warns that its mapping repeats the one in GetActiveProducts and that changes must be made in both places. The definition of Active lives in both copies, so any later change to what counts as active is likely to land in only one of them. I pull the initializer into one private static method that takes a PRODUCT and returns a new ProductModel, and both methods call it. The field list, the `!= 0` comparisons and `PRO_REPORT_RATIO.ToString()` move over unchanged, so every other property keeps exactly the value it has today.

The filter itself cannot call that helper. The Where runs against the entity set and is translated to SQL, and LINQ to Entities cannot translate a call to an arbitrary C# method. The filter therefore stays an inline lambda, now `products.PRO_ACTIVE != 0`, which translates as plainly as the old equality did. The mapping runs inside the foreach, after each row is materialised, so calling the helper there is fine. I keep a short comment at the filter saying it uses the same rule as the Active mapping, because the two are written separately and need to stay in step.

One edge case is nulls. If PRO_ACTIVE were a nullable column, `!= 0` would behave differently from `== 1` for null. Under C# semantics a null row would map to Active = true. Entity Framework by default emulates those semantics in SQL, so a null row would probably also be listed. The filter and the mapping would still agree, which is the point of the change. Still, it has to be checked whether the column can be null at all. The other flags are compared with zero the same way, so the column is most likely a non-null numeric.

Several comments become false and have to be mended. The file header says GetActiveProducts returns rows whose PRO_ACTIVE equals 1. The comment above the filter describes the very inconsistency being removed. The comment inside GetProduct about the duplicated mapping no longer applies. The line about PRO_OWN 0, 1 and 5 belongs with the mapping, so it moves into the helper's summary. The GetActiveProducts summary gains a sentence saying which rows count as active. The GetProduct summary notes that its Active value follows the same rule, since that is the contract callers should now be able to rely on.

Nothing else in the callers has to change. Both public method names and signatures stay the same. GetActiveProducts still never returns null and still returns an empty list when nothing matches. GetProduct still returns null for an unknown id and still takes the first match with FirstOrDefault. The controller passes GetActiveProducts straight to a view and calls GetProduct by id, and both keep working. The only visible difference is that the listing may now contain rows with PRO_ACTIVE values other than 0 and 1.

The existing tests read Name and ReportRatio through GetProduct and expect null for id 4. The helper produces those values with the same expressions as before, so those assertions are unaffected. The product named "Wycofany" is probably stored with PRO_ACTIVE 0. If so, it stays out of the listing, but whatever the tests assert about GetActiveProducts should be rechecked against the seed data.

A new test should seed a product with PRO_ACTIVE 2 and assert three things: it appears in GetActiveProducts, its Active is true there, and GetProduct for its id also reports Active true. A second check should confirm that a row with PRO_ACTIVE 0 is still absent from the listing and maps to Active false through GetProduct.

@@ -1,9 +1,9 @@
 /*
  * Reads PRODUCT rows through a privazo_Entities context and maps each one into a new ProductModel.
- * GetActiveProducts returns every row whose PRO_ACTIVE equals 1, and GetProduct returns the single
+ * GetActiveProducts returns every row whose PRO_ACTIVE is nonzero, and GetProduct returns the single
  * row with a given id. Each call opens its own context and disposes it before returning. Numeric
  * flag columns become booleans by comparing them with zero, and the report ratio is turned into a
- * string.
+ * string. Both methods share one mapping, so a product counts as active in the same way everywhere.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Never returns null: when no row is active, the result is an empty list.
+        /// A row counts as active when PRO_ACTIVE is nonzero, the same rule that sets Active.
         /// </summary>
         public static List<ProductModel> GetActiveProducts()
         {
@@ -23,28 +24,12 @@
             // context is disposed.
             using (privazo_Entities db = new privazo_Entities())
             {
-                // Only rows equal to exactly 1 pass this filter, so a row with PRO_ACTIVE 2 is
-                // left out even though the mapping below would give it Active = true.
-                foreach (PRODUCT product in db.PRODUCT.Where(products => products.PRO_ACTIVE == 1))
+                // The filter uses the same rule as the Active mapping in ToProductModel: any
+                // nonzero PRO_ACTIVE counts as active, so a row with PRO_ACTIVE 2 is listed too.
+                // It stays inline because the query is translated and cannot call the helper.
+                foreach (PRODUCT product in db.PRODUCT.Where(products => products.PRO_ACTIVE != 0))
                 {
-                    // Any nonzero flag maps to true: PRO_OWN 0 gives false, and 1 or 5 gives true.
-                    productModelList.Add(new ProductModel()
-                    {                        
-                        Id = product.PRO_ID,
-                        ListName = product.PRO_LIST_NAME,
-                        Name = product.PRO_NAME,
-                        PriceNet = product.PRO_LIST_PRICE_NET,
-                        PriceGross = product.PRO_LIST_PRICE_GROSS,
-                        BaseUnit = product.PRO_BASE_UNIT,
-                        TransactionUnit = product.PRO_TRANSACTION_UNIT,
-                        TransactionRatio = product.PRO_TRANSATION_RATIO,
-                        TapIncerement = product.PRO_TAP_INCREMENT_TRANS_UNIT,
-                        ReportUnit = product.PRO_REPORT_UNIT,
-                        ReportRatio = product.PRO_REPORT_RATIO.ToString(),
-                        Ordered = product.PRO_ORDERED != 0,
-                        Own = product.PRO_OWN != 0,
-                        Active = product.PRO_ACTIVE != 0
-                    });                
+                    productModelList.Add(ToProductModel(product));
                 }
                 return productModelList;
             }
@@ -52,7 +37,8 @@
 
 
         /// <summary>
-        /// Returns null when no PRODUCT row has this id.
+        /// Returns null when no PRODUCT row has this id. Active is true for any nonzero
+        /// PRO_ACTIVE, matching the rows that GetActiveProducts lists.
         /// </summary>
         public static ProductModel GetProduct(int id)
         {
@@ -62,28 +48,36 @@
                 PRODUCT product = db.PRODUCT.Where(products => products.PRO_ID == id).FirstOrDefault();
                 if (product != null)
                 {
-                    // This mapping repeats the one in GetActiveProducts, so a change to
-                    // ProductModel must be made in both places.
-                    return new ProductModel()
-                    {
-                        Id = product.PRO_ID,
-                        ListName = product.PRO_LIST_NAME,
-                        Name = product.PRO_NAME,
-                        PriceNet = product.PRO_LIST_PRICE_NET,
-                        PriceGross = product.PRO_LIST_PRICE_GROSS,
-                        BaseUnit = product.PRO_BASE_UNIT,
-                        TransactionUnit = product.PRO_TRANSACTION_UNIT,
-                        TransactionRatio = product.PRO_TRANSATION_RATIO,
-                        TapIncerement = product.PRO_TAP_INCREMENT_TRANS_UNIT,
-                        ReportUnit = product.PRO_REPORT_UNIT,
-                        ReportRatio = product.PRO_REPORT_RATIO.ToString(),
-                        Ordered = product.PRO_ORDERED != 0,
-                        Own = product.PRO_OWN != 0,
-                        Active = product.PRO_ACTIVE != 0
-                    };
+                    return ToProductModel(product);
                 }
                 return null;
             }
         }
+
+        /// <summary>
+        /// Maps one PRODUCT row into a new ProductModel. Any nonzero flag maps to true:
+        /// PRO_OWN 0 gives false, and 1 or 5 gives true. PRO_ACTIVE follows the same rule
+        /// as the filter in GetActiveProducts.
+        /// </summary>
+        private static ProductModel ToProductModel(PRODUCT product)
+        {
+            return new ProductModel()
+            {
+                Id = product.PRO_ID,
+                ListName = product.PRO_LIST_NAME,
+                Name = product.PRO_NAME,
+                PriceNet = product.PRO_LIST_PRICE_NET,
+                PriceGross = product.PRO_LIST_PRICE_GROSS,
+                BaseUnit = product.PRO_BASE_UNIT,
+                TransactionUnit = product.PRO_TRANSACTION_UNIT,
+                TransactionRatio = product.PRO_TRANSATION_RATIO,
+                TapIncerement = product.PRO_TAP_INCREMENT_TRANS_UNIT,
+                ReportUnit = product.PRO_REPORT_UNIT,
+                ReportRatio = product.PRO_REPORT_RATIO.ToString(),
+                Ordered = product.PRO_ORDERED != 0,
+                Own = product.PRO_OWN != 0,
+                Active = product.PRO_ACTIVE != 0
+            };
+        }
     }
 }
